The USB issuer tests check the virtual card only along one path: a good t57m1 issue uses it up. Several promises the tests lean on are never pinned down. The constructor assumes that sending an empty cardData cancels a pending virtual card, and nothing checks this. Nothing shows the virtual card stays away from the qrm1 reader, or that a failed write neither changes the card nor uses up the virtual card. The missing-reader case also never checks its 10000 code. These behaviours should be covered so that regressions in virtual card handling show up.

The test class runs issue, read and clear commands for the t57m1 and qrm1 issuers through Dispatch. A card file stands in for each reader: IEV957M1.card for t57m1 and IEQRM1.card for qrm1. The header comment says a virtual card set through virtual_card replaces the t57m1 card until one issue uses it. VirtualCardIsUsedOnceByAGoodIssue covers that. It sets |V1|, shows that an issue failing with 10000 keeps it, then writes it in place of |NEW| on the next good issue and reports an empty oldCardData. A later read then sees the card file again.

Those tests leave several related behaviours open. The constructor sends virtual_card with cardData "" before every test and relies on this to put the t57m1 reader back to its card file. No test checks that an empty cardData cancels a pending virtual card. If that broke, every test that reads t57m1 would depend on the order the tests run in, and nothing would name the cause. I want a test that sets |V1|, reads it back, empties it, and then expects the read to return the card file. With IEV957M1.card holding |OLD|, the read returns |V1| before the reset and |OLD| after it. A following issue of |NEW| should then report oldCardData |OLD| and cardData |NEW|, the ordinary path that IssueReadAndClearACard already pins for a plain reader.

The second gap is the issuer scope. The header talks only of the t57m1 card, and the virtual_card command takes an issuer argument, so a t57m1 virtual card should not leak into qrm1. With |V1| pending for t57m1 and IEQRM1.card holding |OLD|, a qrm1 read should return |OLD|. A qrm1 issue of |NEW| should report |OLD| as oldCardData and leave |NEW| in the file. Just as important, that qrm1 issue must not count as the one issue that uses up the t57m1 virtual card. So after it, a t57m1 read with IEV957M1.card set to |OTHER| must still give |V1|. This mirrors the last step of the existing virtual card test, but with the opposite outcome.

The third gap is the failed write. FailedWriteIsReportedOnce calls MessageProcess.Instance.issue_rfcard_t57m1 directly with a delegate that returns 1. It checks the false result, the 10002 in the report and the single issue_write_error key. It never looks at the card file afterwards. The delegate is probably the only thing that writes the card, so the file should still hold |OLD|. I'll add that check to the existing test rather than write a new one, since it is the same scenario.

A failed write with a pending virtual card is a separate question. The existing test's name and its 10000 step both say only a good issue uses the virtual card. A write that returns 1 is not a good issue, so |V1| should survive it. I'll write this as its own test, because it has to set a virtual card first and read it back at the end. It repeats the direct call with the same delegate and arguments as FailedWriteIsReportedOnce. It checks 10002 through Dispatch.Report() the same way, confirms the card file still reads |OLD|, and then expects a t57m1 read to return |V1|.

MissingIssuerOrCardIsReported also has a loose spot. Its comment says a missing card file means "not plugged in (10000, told through OnInfo)". The test checks the error flag and the issue_error_not_connect key, but only the empty-file half checks an errorNo. The missing-file half never confirms it is 10000. One assertion on report["errorNo"] after the first command closes that, for all six commands in the theory. VirtualCardIsUsedOnceByAGoodIssue already expects 10000 from a missing t57m1 reader on issue, so the number agrees with the file's own expectations. This only sharpens the test and loosens nothing.

In the same spirit, VirtualCardIsUsedOnceByAGoodIssue checks the data of the good issue but not its OnInfo keys. IssueReadAndClearACard shows that a successful issue leaves exactly issue_write_success in Dispatch.Infos. An issue that writes virtual card data is still a good issue, so it should raise the same single key. I'll assert that right after the file check.

I thought about putting the new virtual card cases into the existing VirtualCardIsUsedOnceByAGoodIssue test. That would make one long test where a failure early on hides every later check, and the name would no longer describe it. Separate facts, one behaviour each, keep the failures readable. That matches the rest of the class, where each test has a short name saying what it proves. I also thought about making the scope test a theory over both issuers. But the virtual card is only documented for t57m1, and I don't want to assert anything about a qrm1 virtual card. So it stays a fact about a t57m1 virtual card meeting a qrm1 reader.

Each new test depends on the constructor emptying the virtual card first. xUnit builds a fresh instance per test, so this holds as the constructor's doc comment says. Each test also writes its own card files before reading them and does not rely on files left behind by other tests. The scope test writes both IEQRM1.card and IEV957M1.card itself. The reset test writes IEV957M1.card before setting the virtual card, so the first read is |V1| only because of the virtual card and not because of a stale file.

The header comment has to be mended. It currently says the virtual card lasts until one issue uses it. That is incomplete once a test shows that emptying it through virtual_card also ends it, and that only a good t57m1 issue uses it up. I'll reword that sentence to say that a good t57m1 issue or an empty virtual_card ends it, and that the qrm1 card is never replaced.

All calls in the new code already appear in this file in the same form: Dispatch.Process with a virtual_card JSON string, Dispatch.Command with a command name and JSON args, Dispatch.Infos, Dispatch.Report(), MessageProcess.Instance.issue_rfcard_t57m1 with a write delegate, and File.WriteAllText and File.ReadAllText. No import is needed. The JSON strings use the escaped double quotes the file already uses, and the indentation follows the neighbouring tests. No production code or card file format changes. Only the expectations grow.

@@ -2,7 +2,8 @@
  * Runs issue, read and clear commands for both USB issuers through Dispatch, with each reader's
  * card held in a card file in the working folder. A missing file means no reader and an empty file
  * means no card. Reports and the OnInfo keys in Dispatch.Infos are checked after each command. A
- * virtual card set by virtual_card replaces the t57m1 card until one issue uses it.
+ * virtual card set by virtual_card replaces the t57m1 card until one good t57m1 issue uses it or an
+ * empty virtual_card cancels it; a failed write keeps it and the qrm1 card is never replaced.
  */
 using System.IO;
 using client_qrmaster;
@@ -74,6 +75,7 @@
             File.Delete(card);
             JObject report = Dispatch.Command(cmd, args + "}");
             Assert.True((bool)report["error"]);
+            Assert.Equal(10000, (int)report["errorNo"]);
             Assert.Equal(new[] { "issue_error_not_connect" }, Dispatch.Infos);
 
                         // An empty card file gives error 10001; with apiFlag set the report echoes
@@ -95,6 +97,21 @@
             Assert.False(MessageProcess.Instance.issue_rfcard_t57m1(card => 1, JObject.Parse("{\"cardData\":\"|NEW|\"}")));
             Assert.Equal(10002, (int)Dispatch.Report()["errorNo"]);
             Assert.Equal(new[] { "issue_write_error" }, Dispatch.Infos);
+            // The failed write leaves the old card in place.
+            Assert.Equal("|OLD|", File.ReadAllText("IEV957M1.card"));
+        }
+
+        [Fact]
+        public void FailedWriteKeepsTheVirtualCard()
+        {
+            Dispatch.Process("{\"cmd\":\"virtual_card\",\"args\":{\"issuer\":\"t57m1\",\"cardData\":\"|V1|\"}}");
+            File.WriteAllText("IEV957M1.card", "|OLD|");
+            // A write returning 1 is not a good issue, so it must neither change the card file nor
+            // use up the virtual card.
+            Assert.False(MessageProcess.Instance.issue_rfcard_t57m1(card => 1, JObject.Parse("{\"cardData\":\"|NEW|\"}")));
+            Assert.Equal(10002, (int)Dispatch.Report()["errorNo"]);
+            Assert.Equal("|OLD|", File.ReadAllText("IEV957M1.card"));
+            Assert.Equal("|V1|", (string)Dispatch.Command("read_rfcard_t57m1", "{\"webId\":\"w1\"}")["cardData"]);
         }
 
         [Fact]
@@ -114,10 +131,45 @@
             Assert.Equal("", (string)issued["oldCardData"]);
             Assert.Equal("|V1|", (string)issued["cardData"]);
             Assert.Equal("|V1|", File.ReadAllText("IEV957M1.card"));
+            // Writing the virtual card is still a good issue and raises the usual single key.
+            Assert.Equal(new[] { "issue_write_success" }, Dispatch.Infos);
 
             File.WriteAllText("IEV957M1.card", "|OTHER|");
             // That issue used up the virtual card, so reads see the card file again.
             Assert.Equal("|OTHER|", (string)Dispatch.Command("read_rfcard_t57m1", "{\"webId\":\"w1\"}")["cardData"]);
         }
+
+        [Fact]
+        public void EmptyVirtualCardCancelsIt()
+        {
+            File.WriteAllText("IEV957M1.card", "|OLD|");
+            Dispatch.Process("{\"cmd\":\"virtual_card\",\"args\":{\"issuer\":\"t57m1\",\"cardData\":\"|V1|\"}}");
+            Assert.Equal("|V1|", (string)Dispatch.Command("read_rfcard_t57m1", "{\"webId\":\"w1\"}")["cardData"]);
+
+            // Emptying the virtual card, as the constructor does, brings back the card file.
+            Dispatch.Process("{\"cmd\":\"virtual_card\",\"args\":{\"issuer\":\"t57m1\",\"cardData\":\"\"}}");
+            Assert.Equal("|OLD|", (string)Dispatch.Command("read_rfcard_t57m1", "{\"webId\":\"w1\"}")["cardData"]);
+            JObject issued = Dispatch.Command("issue_rfcard_t57m1", "{\"cardData\":\"|NEW|\"}");
+            Assert.Equal("|OLD|", (string)issued["oldCardData"]);
+            Assert.Equal("|NEW|", (string)issued["cardData"]);
+            Assert.Equal("|NEW|", File.ReadAllText("IEV957M1.card"));
+        }
+
+        [Fact]
+        public void VirtualCardDoesNotReachQrm1()
+        {
+            Dispatch.Process("{\"cmd\":\"virtual_card\",\"args\":{\"issuer\":\"t57m1\",\"cardData\":\"|V1|\"}}");
+            File.WriteAllText("IEQRM1.card", "|OLD|");
+            // The t57m1 virtual card leaves the qrm1 reader on its own card file.
+            Assert.Equal("|OLD|", (string)Dispatch.Command("read_rfcard_qrm1", "{\"webId\":\"w1\"}")["cardData"]);
+            JObject issued = Dispatch.Command("issue_rfcard_qrm1", "{\"serialNum\":\"s1\",\"communityId\":\"c1\",\"cardData\":\"|NEW|\"}");
+            Assert.Equal("|OLD|", (string)issued["oldCardData"]);
+            Assert.Equal("|NEW|", (string)issued["cardData"]);
+            Assert.Equal("|NEW|", File.ReadAllText("IEQRM1.card"));
+
+            // A qrm1 issue does not use up the t57m1 virtual card.
+            File.WriteAllText("IEV957M1.card", "|OTHER|");
+            Assert.Equal("|V1|", (string)Dispatch.Command("read_rfcard_t57m1", "{\"webId\":\"w1\"}")["cardData"]);
+        }
     }
 }
